The guild and global older-message reads each spell out the same request in full: same body, same bounds, same retry flag, with only the endpoint path differing. A change to how older messages are paged has to be made twice and can easily drift between the two channels. Define that request once. Both public methods must keep their signatures, paths and results.

OldGuildChatMessageList and OldGlobalChatMessageList both call GlobalContainer.WebApiRequester.Get with the same two type arguments, build an OldChatMessageListRequest from maxCreatedAt and maxId, and pass canRetry: true. The only thing that tells the two calls apart is the path string. The repetition comes from each public method owning a whole request, even though the guild and global scopes are expressed by the path alone and the body carries nothing about the channel. If a bound were added or the retry choice changed in one method and forgotten in the other, the code would still compile and the two channels would quietly page differently.

I want one private method that takes the path and the two bounds and issues the read, with the public methods reduced to supplying their own path. Sharing only the construction of the body would be a smaller step, but it would leave the type arguments and the retry flag written twice, and those can drift just as easily. Merging the two public methods into one that takes a channel is the other obvious route, but it would break whatever calls them by name today. GlobalChatHandler and GuildChatHandler each receive this requester through their constructors, so they are probably those callers, and they should not need to change.

Taking the path as a plain string keeps each endpoint literal inside the public method that stands for it, so searching for an endpoint still lands on the right channel. The cost is that the shared method would accept any path, which is why it stays private and its comment says that the path alone picks the channel. I am leaving reads that need a further identifier out of this: their body would be a different type, and stretching the shared method to cover them would bring in type parameters or optional fields for little gain.

Take maxCreatedAt 1000 and maxId 42. At present the guild method sends a Get to Chat/OldGuildChatMessageList with MaxCreatedAt 1000 and MaxID 42, and the global method sends the same body to Chat/OldGlobalChatMessageList. Afterwards both requests are identical to that, path included, and each still returns the observable that Get hands back. Bounds of 0 and 0 also pass straight through, since neither form inspects the values. Nothing is cached or subscribed to along the way, so each call to a public method still leads to exactly one call to Get.

Two details deserve care. The bounds are both uint, so swapping them in a forwarding call would compile without complaint; a test should use two different numbers and check that each lands in its own property. It should also pin the exact path for each channel and that canRetry is true for both, because a mistake in the shared method would now affect guild and global together. Such a test probably needs a stand-in behind GlobalContainer, and how easily that can be swapped still has to be checked.

@@ -55,14 +55,7 @@
         /// </summary>
         public IObservable<ChatMessageListResponse> OldGuildChatMessageList(uint maxCreatedAt, uint maxId)
         {
-            return GlobalContainer.WebApiRequester.Get<OldChatMessageListRequest, ChatMessageListResponse> (
-                "Chat/OldGuildChatMessageList",
-                new OldChatMessageListRequest {
-                    MaxCreatedAt = maxCreatedAt, 
-                    MaxID = maxId
-                },
-                canRetry: true
-            );
+            return OldChatMessageList("Chat/OldGuildChatMessageList", maxCreatedAt, maxId);
         }
 
         /// <summary>
@@ -95,8 +88,17 @@
         /// </summary>
         public IObservable<ChatMessageListResponse> OldGlobalChatMessageList(uint maxCreatedAt, uint maxId)
         {
+            return OldChatMessageList("Chat/OldGlobalChatMessageList", maxCreatedAt, maxId);
+        }
+
+        /// <summary>
+        /// The one older-list read behind the guild and global methods; the path alone picks the
+        /// channel, since the body holds only the two bounds.
+        /// </summary>
+        private IObservable<ChatMessageListResponse> OldChatMessageList(string path, uint maxCreatedAt, uint maxId)
+        {
             return GlobalContainer.WebApiRequester.Get<OldChatMessageListRequest, ChatMessageListResponse> (
-                "Chat/OldGlobalChatMessageList",
+                path,
                 new OldChatMessageListRequest {
                     MaxCreatedAt = maxCreatedAt,
                     MaxID = maxId
